The result-screen tests cover only one shape of each case. A run that beats the best distance is never played, so nobody checks that the record is saved and shown as a new best. Continuing into a second run never checks that its pay adds to the cash already earned. A single coin box, and the pay after a second chance, go unchecked. The three-box run never reads the cash label. Each test also spells out the pay formula again. The result screen should be pinned down for these cases too.

Every test here plays a run to the result screen and reads what was saved. Only the first test checks the distance record, and it does so with `BestDistance` set to 1000 against a run of about 512 m. So it only shows that a worse distance leaves the record alone. The other direction is never exercised. Nothing checks that a run beating the stored best writes its own distance to `FS_userparam_bestDistance`, or that the distance label then reads as a new best. The stars label is checked for "New best!" and the distance label never is.

The first test has a related gap. It checks that the distance label ends with `Smile.NBSP + (int)distance + " m"`, but nothing stops that label from also claiming a new best when the run fell short. I can close that with a `DoesNotContain("New best!")` on `lbl_distance`. That sharpens the existing case without loosening anything. A new test then sets `BestDistance` to 1, throws, and asserts four things: the distance is above 1, the saved best equals `Frog.GetDistance()`, the label contains both the metres and "New best!", and the saved cash equals `Pay` of the distance and stars. I keep the label checks to `Contains` because I only know the short-of-record layout for sure. The best-record layout is probably the metres followed by the marker, as the stars label does it, but I do not want the test to rest on the exact spacing or colour tag.

The pay formula is written out twice today, once per test, as `Mathf.Floor(distance / 5 + stars * 2)` with an optional `+ 50`. I am about to need it in four more places. A small `Pay(distance, stars, coins)` helper beside `Collect` and `Open` keeps every test on one definition, and its doc comment can hold the rule. The example comment in the first test stays, because it gives concrete numbers: 512.7 m and 4 stars make floor(102.54 + 8) = 110. `Pay(512.7f, 4)` returns 110, the same as the inline expression. With 50 box coins, `Pay(512.7f, 4, 50)` returns floor(160.54) = 160, the same as the expression in the box test. So both existing assertions compare against exactly the values they did before.

The continue test shows that tapping continue twice leads into a new run. It stops there, so it never shows that cash carries over. I read `FS_userparam_cash` before leaving the result screen. Then, after `AssertNewRun`, I throw again, wait for the second `EndGameGUI`, and expect the saved cash to equal the earlier amount plus `Pay` of the new run's distance and stars. Nothing is bought in the shop, because only continue is tapped, so no spending can come between the two amounts. `Frog` and `Mode` read through `RunTests`, so after the new run starts they probably refer to that run's frog and mode. That is what I want for the second pay.

The three-box test checks the saved cash but never captures the result screen. I capture it and assert that `lbl_cash` ends with "+" and the same total, as the first test does for a plain run. This pins down that the box coins are shown on the screen as well as saved.

A single coin box is worth its own case. With seed 458 set before collecting, the first box of the three-box sequence holds "+50". Seeding the same way and collecting just one box should give that same first reward, since the rewards are probably drawn in order as the boxes arrive. The test expects the cash and the label to include the 50, and the coin flag to be back at 0. Power and double stars should be left at 0, because those boxes were never opened. With `GameCenter_OpenMysterBox` set to 0, one opened box must not unlock "hYc". That is the other side of the achievement check in the three-box test, which only shows that it does unlock near its threshold. I do not assert the count itself. The three-box test goes from 18 to 20 with three boxes, so the counting rule is not obvious from these lines, and I would be guessing.

The second chance test shows the frog flying again and the final distance exceeding the one read when the second chance was used. It says nothing about what the run pays. I capture the result and expect the cash to be `Pay` of the final `Frog.GetDistance()` and `Mode.starsCollected`, with no coin bonus. The label gets the matching check. The final distance counts from the original start, so the second throw's extra metres should be paid. If the game paid only the first throw's distance, the cash check would catch it.

Edge cases follow. The new-record test needs a stored best below any real throw. A value of 1 does that, and I assert `distance > 1` so the test cannot pass vacuously if a throw somehow went nowhere. In the continue test the two runs may well cover the same distance. That does not matter, because the expected cash is computed from whatever the second run reports.

The veteran save probably starts with the next-run flags at 0. The three-box test expects exactly 1 for power and double stars after one box of each, which points the same way. So asserting 0 in the single-box test should hold. If `Veteran` ever seeded those flags, the test would have to set them explicitly, as it already does for `BestDistance` and `GameCenter_OpenMysterBox`.

I keep the existing test names, since a test runner or filter may refer to them. I also change none of the existing assertions except that the box test now computes its expected cash through `Pay`. The header comment still describes the file: it plays runs to their end and checks cash, records, box rewards and a second chance. `Collect`'s comment stays true as well.

This adds two tests and lengthens four. No new imports are needed. Everything called is already used in the file: `PlayerPrefs`, `Mathf`, `Smile.NBSP`, `HeyzapLib.UnlockedAchievements`, `RunTests.Throw`, `RunTests.Await` and `World.Tap`. The exceptions are `Pay`, which this change introduces, and xUnit's `Assert.Contains` and `Assert.DoesNotContain`.

@@ -35,6 +35,12 @@
 		Assert.True(RunTests.Until(() => !ReferenceEquals(World.Popup<MysteryBoxGUI>(), box)));
 	}
 
+	/// <summary>What a run pays: distance / 5 plus 2 a star plus coins from boxes, floored.</summary>
+	static float Pay(float distance, int stars, int coins = 0)
+	{
+		return Mathf.Floor(distance / 5 + stars * 2 + coins);
+	}
+
 	[Fact]
 	public void ASunkRunShowsItsResultPaysDistanceAndStarsAndKeepsTheRecords()
 	{
@@ -47,13 +53,30 @@
 		int stars = Mode.starsCollected;
 		// Pay is distance / 5 plus 2 a star, floored: 512.7 m and 4 stars give floor(102.54 + 8) =
 		// 110.
-		float cash = Mathf.Floor(distance / 5 + stars * 2);
+		float cash = Pay(distance, stars);
 		Assert.Equal(cash, PlayerPrefs.GetFloat("FS_userparam_cash"));
 		Assert.Equal(1000f, PlayerPrefs.GetFloat("FS_userparam_bestDistance"));
 		Assert.Equal(stars, PlayerPrefs.GetInt("FS_userparam_mostStars"));
 		Assert.EndsWith("+" + cash, result.lbl_cash.Text);
 		Assert.EndsWith(Smile.NBSP + (int)distance + " m", result.lbl_distance.Text);
 		Assert.EndsWith(Smile.FONT_COLOR_ENDGAME_BEST + stars + " New best!", result.lbl_stars.Text);
+		// The run fell short of the 1000 m record, so its distance is no new best.
+		Assert.DoesNotContain("New best!", result.lbl_distance.Text);
+	}
+
+	[Fact]
+	public void ARunPastTheBestDistanceSavesItAsTheNewRecord()
+	{
+		RunTests.Veteran();
+		Gamelogic.Me.saveData.BestDistance = 1;
+		RunTests.Throw();
+		EndGameGUI result = RunTests.Await<EndGameGUI>();
+		float distance = Frog.GetDistance();
+		Assert.True(distance > 1);
+		Assert.Equal(distance, PlayerPrefs.GetFloat("FS_userparam_bestDistance"));
+		Assert.Contains((int)distance + " m", result.lbl_distance.Text);
+		Assert.Contains("New best!", result.lbl_distance.Text);
+		Assert.Equal(Pay(distance, Mode.starsCollected), PlayerPrefs.GetFloat("FS_userparam_cash"));
 	}
 
 	[Fact]
@@ -63,10 +86,17 @@
 		RunTests.Throw();
 		RunTests.Await<EndGameGUI>();
 		GameMode run = Mode;
+		float earned = PlayerPrefs.GetFloat("FS_userparam_cash");
 		World.Tap("btn_continue");
 		RunTests.Await<UpgradeGUI>();
 		World.Tap("btn_continue");
 		RunTests.AssertNewRun(run);
+		// Nothing was bought in the shop, so the new run's pay is added to what the first one earned.
+		RunTests.Throw();
+		EndGameGUI result = RunTests.Await<EndGameGUI>();
+		float cash = earned + Pay(Frog.GetDistance(), Mode.starsCollected);
+		Assert.Equal(cash, PlayerPrefs.GetFloat("FS_userparam_cash"));
+		Assert.EndsWith("+" + Pay(Frog.GetDistance(), Mode.starsCollected), result.lbl_cash.Text);
 	}
 
 	[Fact]
@@ -81,15 +111,37 @@
 		Open("+50");
 		Open("Extra throwing power next time");
 		Open("Double stars next time");
-		RunTests.Await<EndGameGUI>();
+		EndGameGUI result = RunTests.Await<EndGameGUI>();
 		// The +50 from the box is paid with this run's result; its flag is back to 0, while power
 		// and double stars stay saved for the next run.
-		Assert.Equal(Mathf.Floor(Frog.GetDistance() / 5 + Mode.starsCollected * 2 + 50), PlayerPrefs.GetFloat("FS_userparam_cash"));
+		float cash = Pay(Frog.GetDistance(), Mode.starsCollected, 50);
+		Assert.Equal(cash, PlayerPrefs.GetFloat("FS_userparam_cash"));
+		Assert.EndsWith("+" + cash, result.lbl_cash.Text);
 		Assert.Equal(0, PlayerPrefs.GetInt("FS_userparam_mb_extra_coin"));
 		Assert.Equal(1, PlayerPrefs.GetInt("FS_userparam_mb_extra_throwing_power"));
 		Assert.Equal(1, PlayerPrefs.GetInt("FS_userparam_mb_double_stars"));
 		Assert.Equal(20, PlayerPrefs.GetInt("FS_userparam_gc_open_mysterybox"));
 		Assert.Single(HeyzapLib.UnlockedAchievements, a => a == "hYc");
+	}
+
+	[Fact]
+	public void ASingleCoinBoxPaysItsCoinsAndLeavesTheOtherRewardsUnset()
+	{
+		RunTests.Veteran();
+		Gamelogic.Me.saveData.GameCenter_OpenMysterBox = 0;
+		RunTests.Throw();
+		// The first box of this seed holds the 50 coins, as in the three-box run.
+		UnityEngine.Random.seed = 458;
+		Collect(1);
+		Open("+50");
+		EndGameGUI result = RunTests.Await<EndGameGUI>();
+		float cash = Pay(Frog.GetDistance(), Mode.starsCollected, 50);
+		Assert.Equal(cash, PlayerPrefs.GetFloat("FS_userparam_cash"));
+		Assert.EndsWith("+" + cash, result.lbl_cash.Text);
+		Assert.Equal(0, PlayerPrefs.GetInt("FS_userparam_mb_extra_coin"));
+		Assert.Equal(0, PlayerPrefs.GetInt("FS_userparam_mb_extra_throwing_power"));
+		Assert.Equal(0, PlayerPrefs.GetInt("FS_userparam_mb_double_stars"));
+		Assert.DoesNotContain("hYc", HeyzapLib.UnlockedAchievements);
 	}
 
 	[Fact]
@@ -106,7 +158,11 @@
 		// The second chance is used at once: its flag is 0 and the box count starts over.
 		Assert.Equal(0, PlayerPrefs.GetInt("FS_userparam_mb_second_chance"));
 		float distance = Frog.GetDistance();
-		RunTests.Await<EndGameGUI>();
+		EndGameGUI result = RunTests.Await<EndGameGUI>();
 		Assert.True(Frog.GetDistance() > distance);
+		// The run pays for the whole flight, the second throw included, with no coins from the box.
+		float cash = Pay(Frog.GetDistance(), Mode.starsCollected);
+		Assert.Equal(cash, PlayerPrefs.GetFloat("FS_userparam_cash"));
+		Assert.EndsWith("+" + cash, result.lbl_cash.Text);
 	}
 }
